The settings file can lose its contents or be ignored even when it holds good values. Saving truncates the existing file before writing, so if writing fails part way (disk full, the process ending mid-save), an empty or half-written file is left. The next start then quietly falls back to defaults, including the port. Loading also asks for write access it never uses, so a read-only settings file is ignored too. Saved settings should survive a failed save, and a file that can only be read should still load.

Today, Save opens the recorded path with FileMode.Create, which truncates the file immediately, and then serializes the whole tree into it. The previous contents are gone before a single byte of the new tree has been written. If serialization stops part way, because the disk fills, the process is killed or a write fails, the file is left empty or cut off. The FileStream is also never disposed on that path, because Close is only reached when Serialize returns normally.

Load makes the damage permanent. Any exception inside its try block, including the InvalidOperationException that a truncated file produces, lands in the catch, which hands back a fresh BaseConfig carrying only the recorded path. The caller gets defaults with no sign that anything went wrong: Port "COM1", Interval 2, Tempunit "℉". The program builds its Pack from m_Config.mc.Port, so a user who had chosen another port silently loses that choice, and the next Save writes the defaults over whatever was left.

There is a second way Load drops good settings. The stream is opened with new FileStream(path, FileMode.Open), and that constructor defaults to read-write access. A settings file marked read-only, or placed in a folder the user may read but not write, throws UnauthorizedAccessException at open time. That also falls into the catch and yields defaults, even though the file is valid and Load only ever reads it. The Flush call on that stream does nothing useful either.

Here is the first example. Take a file holding Port "COM3" and Interval 5, with the read-only attribute set. Under the present lines, Load returns Port "COM1" and Interval 2. Opening with FileAccess.Read and FileShare.Read makes the same call return "COM3" and 5. Here is the second. Save is interrupted after truncation. Under the present lines the file is zero bytes, Deserialize throws, and the next Load returns the defaults. With the new approach the original file is never touched until a complete replacement exists, so the next Load still returns "COM3".

The fix I want for Save is the usual write-then-swap. I serialize into a temporary file beside the target, named by appending ".tmp" to the full path, inside a using block so the handle is released on every path. Only after Serialize and Flush succeed do I move the new file into place. Keeping the temporary file in the same directory keeps the final step on one volume, which is what lets it be a rename rather than a copy.

For the swap I prefer File.Replace with a backup name of the target plus ".bak". It replaces the destination in one operation and keeps the previous file as that backup. File.Replace needs the destination to exist, so on the very first save, when there is no file yet, I just File.Move the temporary file into place. File.Replace can also throw PlatformNotSupportedException on old systems, or an IOException for some file-system combinations. In those cases I fall back to copying the old file to the backup name by hand, deleting it, and moving the new one in. There is a short window between Delete and Move, and the backup is exactly what covers it.

That backup is why Load changes shape as well as access mode. Load now tries the main file first. If that cannot be read, it tries the backup next to it. Only after both fail does it build defaults, and in every case it records the path that was passed in, just as both branches do today. Someone with an interrupted fallback swap, or with a main file damaged some other way, gets the settings from one save earlier instead of factory values. I move the actual read into a small private helper that returns null on any failure. That keeps the "always returns an object" promise in one visible place and removes the duplicated "myparas.path = path" lines.

I also considered serializing to a MemoryStream first and writing that buffer with FileMode.Create. It avoids a half-written tree only when the serializer itself fails. It does nothing for a write that fails or is cut off after truncation, which is the case that actually loses data, so it does not solve the problem. Wrapping the existing FileStream in a using block alone would fix the leaked handle and nothing else.

Error behaviour of Save has to stay as it is. It throws today when the file cannot be written, and callers presumably rely on that to notice. So on failure I delete the temporary file quietly and rethrow the original exception unchanged. An UnauthorizedAccessException for a read-only target still surfaces as before; it now comes from the replace step rather than the open. A null path still throws ArgumentNullException, because Path.GetFullPath rejects null just as the FileStream constructor did. An empty path still throws ArgumentException. Resolving the path at Save time matches what FileStream did, since it too resolved relative paths against the current directory when called.

Load must not invent a backup name from a missing path. If path is null, the present code ends up with defaults and a null path. Concatenating ".bak" onto null would turn it into a real relative file name, ".bak", and could read a stray file from the working directory. So the backup is consulted only when path is neither null nor empty, and that case keeps its current result.

Several comments become false and need mending. The header says Load falls back to defaults on any failure; it now falls back to the backup first. It should also say that Save goes through a temporary file and keeps the previous file as a backup. The comment in Save about FileMode.Create truncating the file no longer describes anything. The comment inside Load about the null root throwing "below" now belongs to the read helper, where a null result simply counts as unreadable.

The stored format does not change at all. The same XmlSerializer writes the same tree with the same element names, so existing files load exactly as before and files written by the new Save load in older builds. The only visible side effect is the extra ".bak" file next to the settings file, plus a ".tmp" file that exists only during a save or after a crash mid-save. A stale ".tmp" is harmless, because the next Save opens it with FileMode.Create and overwrites it.

A test should pin down several things. A read-only valid file must load its own values rather than the defaults. A save to a path with no existing file must create it and leave no ".tmp" behind. A second save must leave a ".bak" holding the first save's contents. If the main file is truncated to zero bytes while a valid ".bak" exists, Load must return the backup's values with the recorded path still pointing at the main file. With neither file present, Load must return defaults. A Save whose target directory does not exist must still throw, and must leave no temporary file.

@@ -2,9 +2,10 @@
  * Holds the application's settings as one XML-serializable object tree. BaseConfig owns the window
  * geometry, colour and splitter positions, the monitor polling settings (interval, unit and port),
  * and a label text plus font description for each of the temperature and humidity readings. Load
- * reads the tree from a file and always returns an object, falling back to defaults on any
- * failure, and it records the file path in a private field. Save writes the whole tree back to
- * that recorded path, so a config must come from Load before Save is called.
+ * reads the tree from a file and always returns an object, falling back first to the backup kept
+ * by the last Save and then to defaults, and it records the file path in a private field. Save
+ * writes the whole tree back to that recorded path through a temporary file, keeping the previous
+ * file as a backup, so a config must come from Load before Save is called.
  */
 using System;
 using System.Xml.Serialization;
@@ -102,35 +103,90 @@
         public void Save()
         {
             XmlSerializer serializer = new XmlSerializer(this.GetType());
-            // FileMode.Create truncates an existing file, so the whole tree replaces the previous
-            // contents.
-            FileStream fsSave = new FileStream(path, FileMode.Create);
-            serializer.Serialize(fsSave, this);
-            fsSave.Flush();
-            fsSave.Close();
+            // The tree goes to a temporary file beside the target first, and only a complete file
+            // replaces the previous contents. A failure part way through leaves the old settings
+            // in place instead of a truncated file that the next Load would throw away.
+            string target = Path.GetFullPath(path);
+            string tempPath = target + ".tmp";
+            try
+            {
+                using (FileStream fsSave = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    serializer.Serialize(fsSave, this);
+                    fsSave.Flush();
+                }
+                ReplaceFile(tempPath, target);
+            }
+            catch (Exception)
+            {
+                DeleteQuietly(tempPath);
+                throw;
+            }
         }
-        public static BaseConfig Load(string path)
+        private static void ReplaceFile(string source, string target)
+        {
+            if (File.Exists(target))
+            {
+                string backupPath = target + ".bak";
+                try
+                {
+                    File.Replace(source, target, backupPath);
+                    return;
+                }
+                catch (PlatformNotSupportedException)
+                {
+                }
+                catch (IOException)
+                {
+                }
+                // File.Replace is not available everywhere; keep a copy of the previous file by
+                // hand before moving the new one into place.
+                File.Copy(target, backupPath, true);
+                File.Delete(target);
+            }
+            File.Move(source, target);
+        }
+        private static void DeleteQuietly(string file)
+        {
+            try
+            {
+                if (File.Exists(file))
+                    File.Delete(file);
+            }
+            catch (Exception)
+            {
+            }
+        }
+        private static BaseConfig TryRead(string file)
         {
             try
             {
                 XmlSerializer serializer = new XmlSerializer(typeof(BaseConfig));
-                using (FileStream fsSave = new FileStream(path, FileMode.Open))
+                // Read access is enough; asking for write access made a read-only settings file
+                // fail to open and fall back to the defaults.
+                using (FileStream fsLoad = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read))
                 {
-                    // A root that is not a BaseConfig gives null, which throws below and falls to
-                    // the defaults. Malformed XML throws here, and the stream is closed all the same.
-                    BaseConfig myparas = serializer.Deserialize(fsSave) as BaseConfig;
-                    fsSave.Flush();
-                    fsSave.Close();
-                    myparas.path = path;
-                    return myparas;
+                    // A root that is not a BaseConfig gives null and malformed XML throws; both
+                    // count as unreadable, and the stream is closed all the same.
+                    return serializer.Deserialize(fsLoad) as BaseConfig;
                 }
             }
             catch (Exception)
             {
-                BaseConfig myparas = new BaseConfig();
-                myparas.path = path;
-                return myparas;
+                return null;
             }
+        }
+        public static BaseConfig Load(string path)
+        {
+            // The backup kept by the last Save is only consulted when the main file cannot be
+            // read, for example after a save was interrupted while the files were being swapped.
+            BaseConfig myparas = TryRead(path);
+            if (myparas == null && !string.IsNullOrEmpty(path))
+                myparas = TryRead(path + ".bak");
+            if (myparas == null)
+                myparas = new BaseConfig();
+            myparas.path = path;
+            return myparas;
         }
     }
 }
